Replaying a level you have already beaten can silently cost you your earlier result. When a level is won, the star grade for that run is written over whatever grade was saved before. So a player who earned three stars and then replays the level slowly drops to one or two stars in the save data, and the level select screen reflects the worse run. The saved grade should only ever go up: a weaker run should leave the stored grade alone, and a better run should replace it. The results panel should still show the grade of the run just played.

Win grades the seconds left in three tiers. If `time >= timeFor3Stars` the first branch runs, otherwise if `time >= timeFor2Stars` the second, otherwise the third. Each branch computes `levelIndex = lvlId - 1` and walks an if/else-if chain that maps indices 0 to 14 to the keys level1star to level15star. It then calls `PlayerPrefs.SetString` with "3", "2" or "1". The comment above the first chain admits the problem: the grade overwrites whatever was stored before, even a higher one.

That is a real bug in this class's main job. The saved star grade is a player's best result on a level, and nothing about replaying a level should take that away. Yet the only write path here is an unconditional `SetString`. Here is an example with the thresholds the example program uses, `timeFor3Stars` 20 and `timeFor2Stars` 10. Winning the level whose id is 1 with 25 seconds left stores level1star = "3". Replaying it and winning with 5 seconds left fails both tests and lands in the third branch, which stores level1star = "1". The three stars are gone for good.

I want the save to become "keep the maximum". With the same thresholds, the second run with 5 seconds left should find "3" already stored and write nothing. A later run with 15 seconds left on a level that holds "1" passes the second test and should raise the saved value to "2". A first-ever win on a level with no key yet should behave exactly as today and write the earned grade.

The cleanest place for that rule is one small method next to StopClock. It takes a key and the star count, reads the stored string with `PlayerPrefs.GetString(key, "0")`, and parses it with `int.TryParse`. It returns early if the stored number is already at least as high, and otherwise writes `stars.ToString()`. The stored format stays the same: the strings "1", "2" and "3" under the same keys. The level select screen and anything else that reads these keys keep working unchanged.

Then each of the 45 `SetString` calls in the three chains becomes a call to that method with the same key and the same grade, given as an int. The structure of the chains stays: the same `levelIndex` computation, the same fifteen cases per tier, and the same rule that ids outside 1 to 15 save nothing.

I considered folding the three chains into one, either by building the key from `lvlId` or by computing the grade first and saving once after the tiers. That would shrink the method a lot. But it is a broader restructuring than this fix needs, and it changes how out-of-range ids are handled unless I rebuild the same bounds by hand. Keeping the chains and swapping only the write keeps the change narrowly about the overwrite rule. Each case can still be checked line against line against its neighbours.

Another option is to compare inside Win itself before each `SetString`. That repeats the same read-and-compare 45 times, which is exactly the kind of copy-paste the method already suffers from. One helper with one rule is easier to get right and to test.

Edge cases in the comparison. A missing key falls back to "0". That parses to 0, which is less than every grade Win can award, so the first win always saves. An equal stored value returns early, which writes nothing but leaves the same value, so nothing visible changes. A stored string that does not parse as a number, perhaps from a hand-edited save, makes `TryParse` return false. In that case the current grade is written, which repairs the key rather than leaving junk behind. I order the condition so that `saved >= stars` is only trusted when the parse succeeded.

The results panel is deliberately left alone. `starsResult.texture` and `resultLabel.text` still reflect the run just played: "Excellent!", "Good job!" or "Could be better..", with the matching Stars_n texture. Only the persisted grade becomes a maximum. The "all levels unlocked" override and the unlock chain that follows are untouched. Unlock keys are only ever set to "unlocked", so they already cannot regress.

Two comments become false and need mending. The one above the first chain must stop saying the grade overwrites a higher one; it should say the save only happens when the new grade beats the stored one. The file header says Win "saves the grade" along with the unlock key, so I reword it to say Win keeps the better of the new grade and the saved one. The GameOver summary says it saves nothing, unlike Win, and that stays true.

Callers are unaffected. arabacarpma calls `levelManager.Win()` and `levelManager.GameOver(...)` with the same signatures as before. The example program reads `resultLabel.text` and `starsResult.texture.name` after a win, and both are set exactly as today. No public field or existing method changes name or meaning. The new method is public virtual like the rest of the class, in keeping with its style.

Tests should pin down the sequence described above on one level. Win with time above `timeFor3Stars` and assert the key holds "3". Win again with time below `timeFor2Stars` and assert it still holds "3", while `resultLabel.text` reads "Could be better..". Then, on a fresh key, win low and then mid and assert the key goes from "1" to "2". A case with a non-numeric stored value should show it replaced by the earned grade. A case for an id outside 1 to 15 should show that no star key is written at all, as today.

One thing I leave alone on purpose is the order in Win. The panels are still swapped before `int.Parse(LevelId(...))` can throw. That is a separate weakness, and touching it here would blur a change that is only about not lowering saved grades.

@@ -2,9 +2,9 @@
  * Runs one timed level. Start begins a once-per-second Clock that counts time down, and sets the
  * task text. The level ends in one of two ways: through Win, which nothing in this class calls, or
  * through GameOver, which Clock calls itself when time reaches zero. Win grades the seconds left
- * into one to three stars, saves the grade and the next level's unlock key in PlayerPrefs, and
- * fills the results panel. Both endings stop the clock, swap the in-game controls for the results
- * panel, and set the static gameEnded flag.
+ * into one to three stars, keeps the better of that grade and the one already saved, saves the
+ * next level's unlock key in PlayerPrefs, and fills the results panel. Both endings stop the
+ * clock, swap the in-game controls for the results panel, and set the static gameEnded flag.
  */
 using System;
 using UnityEngine;
@@ -138,68 +138,68 @@
 		if (time >= timeFor3Stars)
 		{
 			// Level ids 1 to 15 map to keys level1star to level15star, here and in the two
-			// branches below; any other id saves no stars. The grade overwrites whatever was
-			// stored before, even a higher one.
+			// branches below; any other id saves no stars. SaveStars only writes the grade when
+			// it beats the one already stored, so replaying a level never lowers it.
 			int levelIndex = lvlId - 1;
 			if (levelIndex == 0)
 			{
-				PlayerPrefs.SetString("level1star", "3");
+				SaveStars("level1star", 3);
 			}
 			else if (levelIndex == 1)
 			{
-				PlayerPrefs.SetString("level2star", "3");
+				SaveStars("level2star", 3);
 			}
 			else if (levelIndex == 2)
 			{
-				PlayerPrefs.SetString("level3star", "3");
+				SaveStars("level3star", 3);
 			}
 			else if (levelIndex == 3)
 			{
-				PlayerPrefs.SetString("level4star", "3");
+				SaveStars("level4star", 3);
 			}
 			else if (levelIndex == 4)
 			{
-				PlayerPrefs.SetString("level5star", "3");
+				SaveStars("level5star", 3);
 			}
 			else if (levelIndex == 5)
 			{
-				PlayerPrefs.SetString("level6star", "3");
+				SaveStars("level6star", 3);
 			}
 			else if (levelIndex == 6)
 			{
-				PlayerPrefs.SetString("level7star", "3");
+				SaveStars("level7star", 3);
 			}
 			else if (levelIndex == 7)
 			{
-				PlayerPrefs.SetString("level8star", "3");
+				SaveStars("level8star", 3);
 			}
 			else if (levelIndex == 8)
 			{
-				PlayerPrefs.SetString("level9star", "3");
+				SaveStars("level9star", 3);
 			}
 			else if (levelIndex == 9)
 			{
-				PlayerPrefs.SetString("level10star", "3");
+				SaveStars("level10star", 3);
 			}
 			else if (levelIndex == 10)
 			{
-				PlayerPrefs.SetString("level11star", "3");
+				SaveStars("level11star", 3);
 			}
 			else if (levelIndex == 11)
 			{
-				PlayerPrefs.SetString("level12star", "3");
+				SaveStars("level12star", 3);
 			}
 			else if (levelIndex == 12)
 			{
-				PlayerPrefs.SetString("level13star", "3");
+				SaveStars("level13star", 3);
 			}
 			else if (levelIndex == 13)
 			{
-				PlayerPrefs.SetString("level14star", "3");
+				SaveStars("level14star", 3);
 			}
 			else if (levelIndex == 14)
 			{
-				PlayerPrefs.SetString("level15star", "3");
+				SaveStars("level15star", 3);
 			}
 			// If no texture named Stars_3 is found under Resources, the as-cast leaves the texture
 			// null.
@@ -227,63 +227,63 @@
 			int levelIndex = lvlId - 1;
 			if (levelIndex == 0)
 			{
-				PlayerPrefs.SetString("level1star", "2");
+				SaveStars("level1star", 2);
 			}
 			else if (levelIndex == 1)
 			{
-				PlayerPrefs.SetString("level2star", "2");
+				SaveStars("level2star", 2);
 			}
 			else if (levelIndex == 2)
 			{
-				PlayerPrefs.SetString("level3star", "2");
+				SaveStars("level3star", 2);
 			}
 			else if (levelIndex == 3)
 			{
-				PlayerPrefs.SetString("level4star", "2");
+				SaveStars("level4star", 2);
 			}
 			else if (levelIndex == 4)
 			{
-				PlayerPrefs.SetString("level5star", "2");
+				SaveStars("level5star", 2);
 			}
 			else if (levelIndex == 5)
 			{
-				PlayerPrefs.SetString("level6star", "2");
+				SaveStars("level6star", 2);
 			}
 			else if (levelIndex == 6)
 			{
-				PlayerPrefs.SetString("level7star", "2");
+				SaveStars("level7star", 2);
 			}
 			else if (levelIndex == 7)
 			{
-				PlayerPrefs.SetString("level8star", "2");
+				SaveStars("level8star", 2);
 			}
 			else if (levelIndex == 8)
 			{
-				PlayerPrefs.SetString("level9star", "2");
+				SaveStars("level9star", 2);
 			}
 			else if (levelIndex == 9)
 			{
-				PlayerPrefs.SetString("level10star", "2");
+				SaveStars("level10star", 2);
 			}
 			else if (levelIndex == 10)
 			{
-				PlayerPrefs.SetString("level11star", "2");
+				SaveStars("level11star", 2);
 			}
 			else if (levelIndex == 11)
 			{
-				PlayerPrefs.SetString("level12star", "2");
+				SaveStars("level12star", 2);
 			}
 			else if (levelIndex == 12)
 			{
-				PlayerPrefs.SetString("level13star", "2");
+				SaveStars("level13star", 2);
 			}
 			else if (levelIndex == 13)
 			{
-				PlayerPrefs.SetString("level14star", "2");
+				SaveStars("level14star", 2);
 			}
 			else if (levelIndex == 14)
 			{
-				PlayerPrefs.SetString("level15star", "2");
+				SaveStars("level15star", 2);
 			}
 			starsResult.texture = Resources.Load("Stars_2") as Texture;
 			string lang = "eng";
@@ -309,63 +309,63 @@
 			int levelIndex = lvlId - 1;
 			if (levelIndex == 0)
 			{
-				PlayerPrefs.SetString("level1star", "1");
+				SaveStars("level1star", 1);
 			}
 			else if (levelIndex == 1)
 			{
-				PlayerPrefs.SetString("level2star", "1");
+				SaveStars("level2star", 1);
 			}
 			else if (levelIndex == 2)
 			{
-				PlayerPrefs.SetString("level3star", "1");
+				SaveStars("level3star", 1);
 			}
 			else if (levelIndex == 3)
 			{
-				PlayerPrefs.SetString("level4star", "1");
+				SaveStars("level4star", 1);
 			}
 			else if (levelIndex == 4)
 			{
-				PlayerPrefs.SetString("level5star", "1");
+				SaveStars("level5star", 1);
 			}
 			else if (levelIndex == 5)
 			{
-				PlayerPrefs.SetString("level6star", "1");
+				SaveStars("level6star", 1);
 			}
 			else if (levelIndex == 6)
 			{
-				PlayerPrefs.SetString("level7star", "1");
+				SaveStars("level7star", 1);
 			}
 			else if (levelIndex == 7)
 			{
-				PlayerPrefs.SetString("level8star", "1");
+				SaveStars("level8star", 1);
 			}
 			else if (levelIndex == 8)
 			{
-				PlayerPrefs.SetString("level9star", "1");
+				SaveStars("level9star", 1);
 			}
 			else if (levelIndex == 9)
 			{
-				PlayerPrefs.SetString("level10star", "1");
+				SaveStars("level10star", 1);
 			}
 			else if (levelIndex == 10)
 			{
-				PlayerPrefs.SetString("level11star", "1");
+				SaveStars("level11star", 1);
 			}
 			else if (levelIndex == 11)
 			{
-				PlayerPrefs.SetString("level12star", "1");
+				SaveStars("level12star", 1);
 			}
 			else if (levelIndex == 12)
 			{
-				PlayerPrefs.SetString("level13star", "1");
+				SaveStars("level13star", 1);
 			}
 			else if (levelIndex == 13)
 			{
-				PlayerPrefs.SetString("level14star", "1");
+				SaveStars("level14star", 1);
 			}
 			else if (levelIndex == 14)
 			{
-				PlayerPrefs.SetString("level15star", "1");
+				SaveStars("level15star", 1);
 			}
 			starsResult.texture = Resources.Load("Stars_1") as Texture;
 			string lang = "eng";
@@ -551,6 +551,20 @@
 	}
 
 	/// <summary>
+	/// Stores stars under key unless the key already holds at least as many, so a weaker run
+	/// never lowers a saved grade. A missing or unreadable stored value is replaced.
+	/// </summary>
+	public virtual void SaveStars(string key, int stars)
+	{
+		int saved = 0;
+		if (int.TryParse(PlayerPrefs.GetString(key, "0"), out saved) && saved >= stars)
+		{
+			return;
+		}
+		PlayerPrefs.SetString(key, stars.ToString());
+	}
+
+	/// <summary>
 	/// Returns the second '_'-separated part of name, so 'level_12' gives '12' and 'a_b_c' gives
 	/// 'b'. A name with no '_' throws IndexOutOfRangeException.
 	/// </summary>
